Clicking a cell of a DataGridView in a test can only be a single click. Screens that open or edit a record on a double click cannot be driven that way, although the legacy DataGrid helper already takes a click count. The DataGridView helper should offer a double click too.

The DataGridView version of ClickCell puts the cursor over the cell and focuses the grid. It then raises one press: OnMouseDown and OnMouseUp with a click count of 1, followed by OnClick and OnMouseClick. There is no way to ask for a second press. A handler wired to CellDoubleClick or CellMouseDoubleClick never runs from a test, so a screen that opens a detail form on a double click stays untested. The legacy DataGrid overload already has a clicks parameter that defaults to 1 and switches to OnDoubleClick when it is 2. The DataGridView overload should offer the same choice in the same way.

I am adding an optional clicks parameter, defaulting to 1, rather than a separate method. This matches the legacy overload, and every existing call still compiles and behaves exactly as today. When clicks is 2, the first press runs unchanged, because a real double click starts with a single click that selects the cell. Then a second press follows, with a MouseEventArgs carrying a click count of 2. It raises OnMouseDown, OnMouseUp, OnDoubleClick and OnMouseDoubleClick. The grid turns these into its cell double-click events through its own overrides, just as the single press relies on the grid to do the rest. The cursor is already over the cell, so any hit test the grid makes during the double click lands on the same cell. Call takes the first method with a matching name and parameter count. OnDoubleClick and OnMouseDoubleClick each take a single argument, so they resolve to the intended overrides.

Any count other than 2 behaves as a single click, the same rule the legacy overload uses. The final Application.DoEvents still runs once, after all events, so a dialog the double click opens is handled by the surrounding Ui.Run. A test should double-click a row and check that the screen's double-click action happened, for example that its modal form appeared.

For example, ClickCell(form, "dgvItems", 0, "Name") raises down, up, click and mouse click, as now. ClickCell(form, "dgvItems", 0, "Name", 2) raises those four and then down, up, double click and mouse double click with a count of 2.

@@ -93,8 +93,11 @@
 			return DialogResult.None;
 		};
 
-		/// <summary>Clicks a cell: the pointer is put over it and the button goes down and up there; the grid does the rest.</summary>
-		public static void ClickCell(Form form, string grid, int row, string column)
+		/// <summary>
+		/// Clicks a cell: the pointer is put over it and the button goes down and up there; the grid does the rest.
+		/// With two clicks the button goes down and up there a second time and the grid gets the double click.
+		/// </summary>
+		public static void ClickCell(Form form, string grid, int row, string column, int clicks = 1)
 		{
 			var dgv = Get<DataGridView>(form, grid);
 			if (!dgv.CanSelect) throw new InvalidOperationException(grid + " cannot be clicked");
@@ -109,6 +112,14 @@
 			Call(dgv, "OnMouseUp", args);
 			Call(dgv, "OnClick", EventArgs.Empty);
 			Call(dgv, "OnMouseClick", args);
+			if (clicks == 2)
+			{
+				var twice = new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0);
+				Call(dgv, "OnMouseDown", twice);
+				Call(dgv, "OnMouseUp", twice);
+				Call(dgv, "OnDoubleClick", EventArgs.Empty);
+				Call(dgv, "OnMouseDoubleClick", twice);
+			}
 			Application.DoEvents();
 		}
 
